The saved-connection test only saves a single ASCII connection string once. It never checks that saving again replaces what was stored, that a fresh service reads it from the file, or that a password with accented characters survives encryption and comes back intact.

Right now the connection test calls SaveDatabaseConnection once with a plain ASCII string, reads it back through the same DatabaseService instance, and checks that "clave" does not appear in the file. That leaves three things unproven. The first is whether a second save overwrites the stored connection or is somehow combined with it. The second is whether GetConnectionString really reads the file or only returns something the instance keeps in memory. The third is whether the encryption round trip keeps characters outside ASCII. The third matters here because the users are Spanish-speaking and passwords with "ñ" or accented vowels are likely.

I want to extend the same test instead of writing a new one. The test already saves the existing connection file before it starts and restores it in finally, so any extra writes inside the try block are safe. A separate test would have to repeat that save-and-restore logic. I add a second constant, replacementConnectionString, with a different server and the password "contraseña". Right after the first assertions, the test saves it. It then checks that the same service returns exactly the new string, and that a newly built DatabaseService with its own CryptographyUtility returns it too. The second check only passes if the value comes from the file. Finally it checks that "contraseña" does not appear in clear text in the file.

Today the try block ends with the file holding the first string, and GetConnectionString gives "Data Source=SERVIDOR;...Password=clave;". With the new lines, the file holds the replacement, and both services must give "Data Source=SERVIDOR2;Initial Catalog=SAINT;User ID=sa;Password=contraseña;". If the encryption used an ASCII-only encoding, the "ñ" would come back as "?", and the equality check would fail.

No existing assertion is removed or weakened, and the finally block already restores or deletes the file, so nothing else needs to change. The connection-failure assertions after the finally block do not use the file, so the extra save does not affect them.

@@ -28,6 +28,9 @@
             // in finally.
             string? previous = File.Exists(ApplicationDbContext.ConnectionFilePath) ? File.ReadAllText(ApplicationDbContext.ConnectionFilePath) : null;
             const string connectionString = "Data Source=SERVIDOR;Initial Catalog=SAINT;User ID=sa;Password=clave;";
+            // A second string with a non-ASCII password checks that saving again replaces the stored
+            // connection and that the encryption round trip keeps characters outside ASCII.
+            const string replacementConnectionString = "Data Source=SERVIDOR2;Initial Catalog=SAINT;User ID=sa;Password=contraseña;";
 
             try
             {
@@ -36,6 +39,13 @@
                 Assert.Equal(connectionString, service.GetConnectionString());
                 // The password must not be stored in clear text.
                 Assert.DoesNotContain("clave", File.ReadAllText(ApplicationDbContext.ConnectionFilePath));
+
+                service.SaveDatabaseConnection(replacementConnectionString);
+
+                Assert.Equal(replacementConnectionString, service.GetConnectionString());
+                // A new service has nothing in memory, so it proves the value is read from the file.
+                Assert.Equal(replacementConnectionString, new DatabaseService(new CryptographyUtility()).GetConnectionString());
+                Assert.DoesNotContain("contraseña", File.ReadAllText(ApplicationDbContext.ConnectionFilePath));
             }
             finally
             {
